The home screen reloads recent visits and searches without any coordination. A "RefreshMainPage" message reloads straight away, even while another page covers the home page and without the busy indicator. A refresh that arrives during the load started by the page appearing runs alongside it. If a load fails, the indicator stays up. The home page should run at most one reload at a time and show the indicator for every reload. A refresh asked for while it is hidden should wait until it is shown again, including after a resume.

Today `OnAppearing` does all of the home data loading when the app has not just resumed. It shows the indicator, sets `ExpertTile`, and resubscribes to "RefreshMainPage" with a handler that awaits `InitializeView()`. It then awaits `InitializeView()` itself and hides the indicator. `InitializeView` awaits `GetRecentVisitData()` and then calls `LoadRecentSearch()`. The comment there says the two loads never overlap, and that holds only inside one call. Nothing stops two calls of `InitializeView` from running at the same time.

The message handler is the weak spot. It does three things wrong. It never touches the indicator, so a refresh triggered by a message gives the user no sign that anything is happening. It runs whether or not the page is on screen. The page pushes `MyVisitsPage`, `ProductsView`, `ProductDetailPage` and others over itself, and any view model that sends the message from there makes the hidden home page reload. Then, when the user comes back, `OnAppearing` reloads a second time. Finally, it does not know about the load that `OnAppearing` may still be awaiting. Both awaits then interleave their calls to `GetRecentVisitData` and `LoadRecentSearch`, and that probably duplicates or races on the view model's lists.

There is one more rough edge. If `InitializeView` throws inside `OnAppearing`, `HideIndicater` is never reached and the indicator stays on screen.

Here are two concrete cases. First, the page appears and, before `GetRecentVisitData` has finished, a view model sends "RefreshMainPage". Today two `InitializeView` passes run at once and the second has no indicator of its own. The first pass's `HideIndicater` fires while the second is still working. With the new lines, the message finds a load running and only records that a refresh is pending. The running load sees the flag when its pass ends and runs exactly one more pass before hiding the indicator. The user sees one continuous busy period and two sequential passes, never concurrent ones.

Second, the user is on `ProductDetailPage` and a view model there sends the message. Today the hidden home page loads immediately, and when the user navigates back `OnAppearing` loads again. That is two loads, one of them invisible. With the new lines the page is marked not visible, so the message only sets the pending flag. Navigating back leaves `AppResumed` false in the normal case, and `OnAppearing` runs its single load.

I track the page's state with three private booleans. `isPageVisible` is set at the top of `OnAppearing` and cleared in `OnDisappearing`. `isLoadingHomeData` is true while a load runs. `isRefreshPending` records a refresh that could not run yet. The page already uses plain fields and the application context's flags for this kind of state, so plain booleans fit. `MessagingCenter` probably delivers on the sender's thread, and the senders here are view models that are probably driven from the UI thread, like the page's own event handlers. So the fields are read and written on one thread and need no locking, the same assumption the existing `IsNavigatedtoPDP` flag already makes.

All loading goes through one private method, `LoadHomeData`. If a load is already running, it sets the pending flag and returns. Otherwise it shows the indicator and loops: clear the pending flag, await `InitializeView()`, and go round again while a refresh became pending and the page is still visible. A `finally` block hides the indicator and clears the loading flag. Because of that `finally`, a failing pass no longer leaves the indicator up. The exception still escapes to the `async void` caller as it does today, because I am not adding any error handling or reporting here. `InitializeView` itself stays as it is, and its comment gains a note that callers should go through the new method so passes never overlap.

The message handler calls `OnRefreshRequested`. It defers by setting the pending flag when the page is hidden, and otherwise calls `LoadHomeData`.

I considered unsubscribing in `OnDisappearing` and resubscribing in `OnAppearing` instead. That would silently drop refreshes sent while the page is hidden. It is also the wrong trade for the resume path, where `OnAppearing` skips its reload, so such a refresh would be lost entirely. Keeping the subscription and deferring through a flag loses nothing. The existing unsubscribe-then-subscribe pair stays, so there is still at most one handler per page.

The resume branch needs one change. It still clears `AppResumed` and skips the normal reload. But if a refresh was deferred while the page was hidden, it now runs that load. Without this, a refresh that arrived while the app was in the background would be skipped on the resume and would appear only on some later appearance. The comment above the `if` said the reload is skipped once after a resume. It has to say that a pending refresh still runs.

`ShowIndicater` moves out of the top of the non-resumed branch and into `LoadHomeData`. Leaving it in both places would call it twice per appearance, and I do not know whether the view model counts calls. The consequence is that the indicator now comes up just after `ExpertTile` is set and the subscription is made, instead of just before. Both are synchronous one-liners, so the user cannot tell the difference.

Some edge cases need care. Suppose the page disappears during a load. The current pass finishes, but the loop stops there because `isPageVisible` is false, and the pending flag stays set. The next appearance loads anyway on the normal path, or through the pending check on the resume path. If the page reappears while a load from the earlier appearance is still running, the new `OnAppearing` call finds a load in progress. It marks a refresh pending and returns, and the running loop does one more pass because the page is visible again. That pass covers the new appearance, so the user gets fresh data without an overlapping load.

The visible effects for callers are small. Constructing `HomePage` for the master-detail navigation page and through `Activator.CreateInstance` is untouched, because the constructor does not change. The public `ShowNavigationBar`, `HideNavigationBar`, `NavigateProductSearch` and `NavigateToProductDetailView` keep their signatures. The message name "RefreshMainPage" and its sender type stay the same, so existing senders keep working. The test that taps through the menu and expects "Page: HomePage" is not affected by any of this.

A test should pin down three things. A refresh message sent during the appearing load must lead to exactly two sequential passes, with one show and one hide of the indicator. A message sent while another page is pushed must not call `GetRecentVisitData` until the home page appears again. After a resume with a pending refresh, exactly one load must run. A fourth check is worth having: when `GetRecentVisitData` throws, the indicator must end up hidden and a later refresh must still be able to load, which proves the loading flag is cleared in the `finally`.

@@ -24,6 +24,16 @@
     {
         private HomePageViewModel homePageViewModel;
 
+        // True between OnAppearing and OnDisappearing.
+        private bool isPageVisible;
+
+        // True while recent visits and searches are being loaded.
+        private bool isLoadingHomeData;
+
+        // Set when a refresh is asked for while a load is running or while the page is hidden,
+        // so that one more load runs when the current one ends or when the page appears again.
+        private bool isRefreshPending;
+
         public HomePage()
         {
             InitializeComponent();
@@ -37,8 +47,10 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
-            // After a resume the reload is skipped once and the flag is cleared, so the next
-            // appearance reloads normally.
+            isPageVisible = true;
+            // After a resume the regular reload is skipped once and the flag is cleared, so the
+            // next appearance reloads normally. A refresh that was deferred while the page was
+            // hidden still runs on the resume.
             if (!AldaLinApplicationContext.Instance.AppResumed)
             {
                 // Initialize Cancellation Tokens
@@ -46,7 +58,6 @@
                 AldaLinApplicationContext.notificationManager = DependencyService.Get<INotificationManager>();
                 AldaLinApplicationContext.notificationManager.Initialize();
 
-                homePageViewModel.ShowIndicater();
                 homePageViewModel.ExpertTile = UserContext.Instance.GetIsExpert();
 
                 // Unsubscribing first leaves at most one handler for this page. Without it, each
@@ -55,23 +66,66 @@
                 MessagingCenter.Unsubscribe<BaseViewModel>(this, "RefreshMainPage");
                 MessagingCenter.Subscribe<BaseViewModel>(this, "RefreshMainPage", async sender =>
                 {
+                    await OnRefreshRequested();
+                });
+
+                // The busy indicator is shown and hidden by LoadHomeData.
+                await LoadHomeData();
+            }
+            else
+            {
+                AldaLinApplicationContext.Instance.AppResumed = false;
+                if (isRefreshPending)
+                {
+                    await LoadHomeData();
+                }
+            }
+        }
+
+        private async Task OnRefreshRequested()
+        {
+            if (!isPageVisible)
+            {
+                // A hidden page does not load; the refresh waits for the next appearance.
+                isRefreshPending = true;
+                return;
+            }
+
+            await LoadHomeData();
+        }
+
+        private async Task LoadHomeData()
+        {
+            if (isLoadingHomeData)
+            {
+                // The running load sees this flag and runs one more pass when its pass ends.
+                isRefreshPending = true;
+                return;
+            }
+
+            isLoadingHomeData = true;
+            homePageViewModel.ShowIndicater();
+            try
+            {
+                do
+                {
+                    isRefreshPending = false;
                     await InitializeView();
-                });
-
-                await InitializeView();
-
+                }
+                while (isRefreshPending && isPageVisible);
+            }
+            finally
+            {
+                // A failing pass must not leave the busy indicator on screen or block later loads.
                 homePageViewModel.HideIndicater();
-            }
-            else
-            {
-                AldaLinApplicationContext.Instance.AppResumed = false;
+                isLoadingHomeData = false;
             }
         }
 
         private async Task InitializeView()
         {
             // Recent visits are awaited before recent searches are loaded, so the two loads never
-            // overlap.
+            // overlap. Callers go through LoadHomeData so that two passes never run at once.
             await homePageViewModel.GetRecentVisitData();
             homePageViewModel.LoadRecentSearch();
         }
@@ -79,6 +133,9 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // Refreshes asked for from now on wait for the next appearance. A running load
+            // finishes its current pass but does not start another one.
+            isPageVisible = false;
         }
 
         void MyVisit_Tapped(System.Object sender, System.EventArgs e)
